When a bar is dragged or resized inside its container, the container is put into update mode around the relocation. If the relocation moves the bar out of that container, or leaves it without a parent, the container is never taken out of update mode. The rest of the mouse-move or resize handling is also skipped, or a null reference exception is thrown. The container should always leave update mode, and the handling should finish normally.

In both OnMouseMove, while a drag is in progress, and ResizeItems, the bar calls BeginUpdate on its parent container and then BarChangeLocation. After that it re-reads Parent and checks whether its type is still UIBarContainer. If it is not, the method returns at once. That return skips the dock-line cleanup and, more importantly, the EndUpdate call on the container that began the update. The container is left in update mode. BarChangeLocation is the kind of call that can reparent a bar, because the container decides where the bar ends up, so this is not just a theoretical path. If Parent has become null, the check itself calls GetType on null and throws instead of returning.

The early return also cuts off everything that follows in each method. In OnMouseMove, the current-item hit-testing, the SizeAll grip cursor and base.OnMouseMove no longer run for that event. In ResizeItems, the rounded Region for an exact UIToolBar is not rebuilt for the new size.

Take a drag where BarChangeLocation moves the bar out of container A into another parent. Today Parent.GetType() is not UIBarContainer, so the method returns, and A stays inside BeginUpdate with no matching EndUpdate. If Parent ends up null, the same line raises a NullReferenceException from inside a mouse handler. With the new lines, A is held in a local variable before BeginUpdate. BarChangeLocation runs inside a try block, and the finally block calls EndUpdate on A whatever happens. The dock-line cleanup runs only while Parent is still A. The method then falls through to the item and cursor logic and base.OnMouseMove. The same case in ResizeItems now ends A's update and still reaches the UIToolBar region code.

Keeping the container in a local variable is better than re-reading Parent after each call. It guarantees that BeginUpdate and EndUpdate go to the same object. The old code could call EndUpdate on a different container if the bar had moved into a second UIBarContainer. I tie the cleanup to "the bar is still in the container that began the update" rather than to the old type test. DeleteVoidDockLine and DeleteVoidDockLineVertical are methods of that container, and calling them on another container that never entered update mode would be unbalanced. The try/finally also ends the update if BarChangeLocation throws, which the plain sequence never did. The rest of each method is untouched, so a bar that stays in its container behaves exactly as before: BeginUpdate, BarChangeLocation, cleanup chosen by IsVertical, then EndUpdate.

A test should cover three cases: a container whose BarChangeLocation reparents the bar, one that sets Parent to null, and one that throws. In each case, BeginUpdate and EndUpdate counts on the original container should match after one drag move and after ResizeItems. A UIToolBar moved out during ResizeItems should still get its Region. The normal case should still call the cleanup once per move.

@@ -323,16 +323,28 @@
         // EndUpdate bracket the move and the removal of dock lines left empty.
         if (Parent != null && Parent.GetType().Equals(typeof(UIBarContainer)) == true)
         {
-          (Parent as UIBarContainer).BeginUpdate();
-
-          (Parent as UIBarContainer).BarChangeLocation(this, m_startLocation, delta);
-
-          if ( Parent.GetType().Equals(typeof(UIBarContainer)) == false ) return;
-          if ( IsVertical == true ) 
-            (Parent as UIBarContainer).DeleteVoidDockLineVertical();
-          else
-          (Parent as UIBarContainer).DeleteVoidDockLine();
-          (Parent as UIBarContainer).EndUpdate();
+          UIBarContainer container = Parent as UIBarContainer;
+          container.BeginUpdate();
+
+          try
+          {
+            container.BarChangeLocation(this, m_startLocation, delta);
+
+            // The move may take the bar out of this container; dock lines are only cleaned up
+            // while the bar still belongs to it.
+            if ( Parent == container )
+            {
+              if ( IsVertical == true ) 
+                container.DeleteVoidDockLineVertical();
+              else
+                container.DeleteVoidDockLine();
+            }
+          }
+          finally
+          {
+            // The container that began the update always ends it, even if the bar left it.
+            container.EndUpdate();
+          }
         }
       }
 
@@ -575,17 +587,26 @@
       // The container re-places the bar at its current location and removes dock lines left empty.
       if (this.Parent != null && this.Parent.GetType().Equals(typeof(UIBarContainer)) == true)
       {
-        (this.Parent as UIBarContainer).BeginUpdate();
-
-        (this.Parent as UIBarContainer).BarChangeLocation(this,this.Location,this.Location);
-
-        if ( Parent.GetType().Equals(typeof(UIBarContainer)) == false ) return;
-        if ( IsVertical == true ) 
-          (this.Parent as UIBarContainer).DeleteVoidDockLineVertical();
-        else
-        (this.Parent as UIBarContainer).DeleteVoidDockLine();
-
-        (this.Parent as UIBarContainer).EndUpdate();
+        UIBarContainer container = this.Parent as UIBarContainer;
+        container.BeginUpdate();
+
+        try
+        {
+          container.BarChangeLocation(this,this.Location,this.Location);
+
+          // The bar may have left this container; clean up only while it is still inside.
+          if ( this.Parent == container )
+          {
+            if ( IsVertical == true ) 
+              container.DeleteVoidDockLineVertical();
+            else
+              container.DeleteVoidDockLine();
+          }
+        }
+        finally
+        {
+          container.EndUpdate();
+        }
       }
 
 
